A rasterized glyph tells its users how big its mask is, but not where the ink lies in it. Mask lines are packed in whole bytes, so the mask can be wider than the shape, and blank lines count towards its height. HasBitmap is also documented as false for a glyph with no ink, yet a mask made up entirely of blank samples reports true and is treated as drawable. The glyph should report the tight box of its ink within the mask, in samples, and HasBitmap should be false whenever there is no ink. Mask, origin and size must stay as supplied.

The glyph carries a packed mask together with Width, Height and an origin, and those numbers describe the storage rather than the shape. Each line takes Width / 8 bytes, so the right edge of the mask falls on a byte boundary whatever the outline does, and nothing says whether the first or last lines hold any ink. Code that wants the visible extent of a glyph has to unpack Data itself and know the bit order to do it.

HasBitmap has a related flaw. Its comment promises false for a glyph with no ink, but the expression only asks whether Data is non-null and both dimensions are positive. That catches a space that arrives with no mask, and misses one that arrives as a mask full of zeros. hasImage forwards to HasBitmap, so it gives the same wrong answer. The text layout drawing tests HasBitmap before it uses a glyph, so a blank mask passes that test today and probably goes through a blit that paints nothing.

Both gaps come down to never looking at the samples, so one measurement can close them. I want InkLeft, InkTop, InkWidth and InkHeight, counted in samples from the top left corner of the mask, all zero when there is no ink. HasBitmap then reduces to InkHeight being positive. A null Data is never measured and a zero Width or Height gives the loops nothing to visit, so every case that is false now stays false, and only the all-blank mask changes its answer.

The tempting alternative is to crop the mask to its ink in the constructor. I decide against it because the blits combine OriginX, OriginY, Width and Height with a position scaled to samples, and cropping would mean shifting the origin and repacking lines whenever the left edge is not on a byte boundary. Reporting the box beside the untouched mask leaves all of that arithmetic alone. The other option, scanning inside HasBitmap, would repeat the work on every query, and a blank glyph would pay for a full scan each time.

So I measure once, at the end of the constructor, when Width, Height and Data are all set. The scan walks the lines in order and skips zero bytes. For any other byte it shifts off the low zero bits to find the first inked sample, then shifts until nothing remains to find the position just past the last one. That follows the documented packing, where the first sample sits in the lowest bit. Only Width / 8 times Height bytes are read, so spare bytes at the end of a longer array do not count.

Take a mask with Width 16, Height 3 and bytes 00 00, 00 18, 00 00 in hex. Now the glyph offers 16 by 3 and HasBitmap true, with no hint that the shape is tiny. With the measurement, the byte 18 starts at sample 8 and has bits 3 and 4 set, so InkLeft is 11, InkWidth 2, InkTop 1 and InkHeight 1, and HasBitmap is still true. For a Width 8, Height 2 mask of two zero bytes, HasBitmap is true today and becomes false, with all four ink values zero.

Two assumptions need checking outside this class. Measuring at construction presumes that whoever builds a glyph fills the array first; if the glyph cache hands over an empty buffer and writes into it afterwards, every such glyph would look blank. I also take a set bit to mean ink, which is the natural reading of a bilevel mask and probably what the blits do, and I state it in the class summary so the rule is explicit.

Tests should pin down the two masks above, a null Data, and a glyph with ink in the very first and very last sample, where the box must equal the full mask. A case with several inked bytes on different lines is worth having too, since left and right must be taken across all lines. One more should pass an array longer than needed with set bits only in the surplus and expect HasBitmap to be false. Width, Height, OriginX, OriginY and Data should come back exactly as given.

@@ -9,6 +9,8 @@
     /// the lowest bit. OriginX is the left edge of the mask right of the glyph origin and OriginY
     /// its top edge above the baseline, both in samples. A Shifted glyph (one rasterized without
     /// anti-aliasing) was rasterized half a pixel off and is drawn half a pixel on.
+    /// A set bit is ink. InkLeft, InkTop, InkWidth and InkHeight give the tight box of the ink in
+    /// samples from the top left corner of the mask; all four are 0 when there is no ink.
     /// The blits of BitmapRenderer name the members as the versions they come from did:
     /// scale, matrixX, matrixY, width, height, mono, hasImage.
     /// </summary>
@@ -31,6 +33,8 @@
             Height = height;
             Data = data;
             Shifted = shifted;
+            if (data != null)
+                MeasureInk();
         }
 
         /// <summary>Mask samples per pixel on each axis.</summary>
@@ -48,13 +52,25 @@
         /// <summary>The number of mask lines.</summary>
         public int Height { get; }
 
+        /// <summary>The first mask column with ink.</summary>
+        public int InkLeft { get; private set; }
+
+        /// <summary>The first mask line with ink.</summary>
+        public int InkTop { get; private set; }
+
+        /// <summary>The columns from the first to the last one with ink.</summary>
+        public int InkWidth { get; private set; }
+
+        /// <summary>The lines from the first to the last one with ink.</summary>
+        public int InkHeight { get; private set; }
+
         /// <summary>The packed mask.</summary>
         public byte[] Data { get; }
 
         public bool Shifted { get; }
 
         /// <summary>False for a glyph with no ink (a space), which is not drawn.</summary>
-        public bool HasBitmap => Data != null && Width > 0 && Height > 0;
+        public bool HasBitmap => InkHeight > 0;
 
         internal int scale => Scale;
         internal int matrixX => OriginX;
@@ -63,5 +79,34 @@
         internal int height => Height;
         internal bool mono => Shifted;
         internal bool hasImage => HasBitmap;
+
+        private void MeasureInk()
+        {
+            int left = Width, right = 0, top = Height, bottom = 0;
+            for (int line = 0, i = 0; line < Height; line++)
+            {
+                for (int x = 0; x < Width; x += 8, i++)
+                {
+                    int bits = Data[i];
+                    if (bits == 0)
+                        continue;
+                    top = Math.Min(top, line);
+                    bottom = line + 1;
+                    int pos = x;
+                    for (; (bits & 1) == 0; bits >>= 1)
+                        pos++;
+                    left = Math.Min(left, pos);
+                    for (; bits != 0; bits >>= 1)
+                        pos++;
+                    right = Math.Max(right, pos);
+                }
+            }
+            if (bottom == 0)
+                return;
+            InkLeft = left;
+            InkTop = top;
+            InkWidth = right - left;
+            InkHeight = bottom - top;
+        }
     }
 }
